A chart series names its chart area, its category and value axes and its legend by plain text, and today those names come back as stored with no check that anything in the chart answers to them. Someone inspecting a loaded report cannot tell from the series that it points at a renamed or deleted axis. Let a series report which of these four names have no match in the chart that contains it. Names left out are not faults, and an unknown area should not also produce complaints about its axes. Existing values must stay as they are.

A series ties itself to the rest of its chart through four names: CategoryAxisName, ChartAreaName, LegendName and ValueAxisName. The comment above the first of them says plainly that they are returned as stored text and that nothing checks whether a matching axis, area or legend exists. CategoryAxisName and ChartAreaName each do a single ElementValueRawSafe lookup and hand back whatever is there, so a good name and a stale one look exactly alike to the reader.

The cause is that the wrapper only ever looks downward, at children of its own Definition, while the things these names refer to live elsewhere in the chart. Areas and legends sit in collections under the chart element, and axes sit one level deeper, inside a particular area. No single property of the series can answer the question, and a caller who wants the answer has to rebuild that layout by hand. I want the series to answer it once.

The information is within reach without any new dependency. Definition is an XElement, and an XElement that is still part of its document knows its ancestors. From the series I can take the nearest enclosing Chart element, and from there read ChartAreas, the ChartCategoryAxes and ChartValueAxes of each area, and ChartLegends. Ancestors yields the closest match first, so taking the first one gives the chart this series belongs to even if that chart is itself nested in something larger.

For the shape of the answer I choose a sequence of strings, each being the name of the property whose value finds no counterpart. A caller that gets "ValueAxisName" can read that property to see the offending text, and an empty sequence means nothing is wrong. One boolean would hide which link is broken, and four booleans would spread one question over four members. Returning wrapped areas and axes is tempting, but it would probably build second objects for nodes the chart's own wrapper already covers.

I also leave the four properties themselves alone. Making them throw, or return nothing, when the target is missing would turn a description of the file into a judgement about it, and anyone who merely displays ChartAreaName would suddenly get something different. The check belongs beside the values, in a separate UnresolvedReferences property that costs nothing until it is read.

An omitted name needs a firm rule. I treat a null or empty string as "not stated", and a name that is not stated is never reported. That matters in practice because a series may well leave LegendName out, and reporting it would bury the real faults. It also means I need not care whether ElementValueRawSafe gives null or an empty string for an absent element, since string.IsNullOrEmpty covers both.

Axes depend on areas, which is the only subtle part. When ChartAreaName is given and matches, only that area's axes count, so a "Secondary" axis that exists in some other area does not rescue the reference. When ChartAreaName is omitted, the series does not say which area it is drawn on, and I would rather not guess. In that case every area of the chart is a candidate, and an axis name is reported only if none of them declares it.

When the stated area does not exist, there is no place to look for the axes. Reporting all three names would make one mistake look like three, so only ChartAreaName is reported and the axis checks are skipped. The legend check still runs, because legends hang directly off the chart and do not depend on the area at all.

Take a series with ChartAreaName "Default", CategoryAxisName "Primary", ValueAxisName "Secondary" and no legend name, in a chart whose area "Default" declares one category axis and one value axis, both called "Primary". At present the series gives back those three strings and offers no hint of trouble. With the new property the area matches, the category axis matches, the value axis does not, and the result is the single entry "ValueAxisName".

Now let the same series state ChartAreaName "Detail" and LegendName "Side", in a chart that has only the area "Default" and a legend called "Default". The values still read "Detail" and "Side" as they do now. The new property gives "ChartAreaName" followed by "LegendName", and says nothing of the axes. If "Detail" is corrected to "Default", the area entry goes away and "ValueAxisName" takes its place, since that fault is now something that can be judged.

The result is worked out on each read, not kept in a Lazy field like the nested parts. The header already draws that line: nested wrappers are built once and reused, while the scalars are read from the XML each time. The new answer is derived purely from scalars, and a stored copy could contradict ChartAreaName if the XML changed between two reads. The work is a short walk over a few small collections, and the list is filled before it is returned, so enumerating it twice does not repeat the walk.

Names are compared exactly, with case mattering, as plain string equality on the Name attribute. An area, axis or legend without that attribute simply matches nothing, because casting a missing attribute to string gives null. The property speaks only about what the definition declares. An area that leaves out its axis collection will have a stated axis name reported, even if a renderer would tolerate it, and I think the comment should say "declares" so that nobody reads more into it.

A series with no enclosing chart yields an empty result, as does a wrapper whose Definition is null, because the null-conditional call stops before the ancestor search. The report wrappers build series both in a collection and as a single ChartSeries, and both hand over an element in the same constructor call, which stays as it is. It still has to be checked that those elements stay attached to their document; a detached one would be silently reported as clean.

Tests should pin down the two examples above, plus a fully matching series that gives an empty sequence and a series with all four names omitted that does the same. One case should have two areas with the axis declared only in the second: reported when the series names the first area, not reported when it names no area. A last pair should cover an unknown legend alone and a series element built outside any chart. The comment on the four names has to change too, since its claim that nothing checks them stops being true.

@@ -4,9 +4,13 @@
  * points and custom properties) are each built on first access through a Lazy field and then
  * reused. The axis, area and legend names and the other scalars come back as raw strings read from
  * the XML each time. All nested wrappers share this series' Context and Host.
+ *
+ * The series can also tell which of its area, axis and legend names have no counterpart in the
+ * chart around it. That answer is worked out from the XML on every read, like the names themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// CategoryAxisName, ChartAreaName, LegendName and ValueAxisName are returned as stored
-        /// text; nothing here checks that a matching axis, area or legend exists.
+        /// text, whether or not a matching axis, area or legend exists; UnresolvedReferences tells
+        /// which of them have no match.
         /// </summary>
         public string CategoryAxisName => Definition.ElementValueRawSafe(DefinitionNamespace + "CategoryAxisName");
 
@@ -69,6 +74,13 @@
         public string Subtype => Definition.ElementValueRawSafe(DefinitionNamespace + "Subtype");
 
         public string Type => Definition.ElementValueRawSafe(DefinitionNamespace + "Type");
+
+        /// <summary>
+        /// The names of those properties among ChartAreaName, CategoryAxisName, ValueAxisName and
+        /// LegendName whose value matches nothing that the enclosing chart declares. Names that are
+        /// left out are not reported, and neither are the axes of an area that does not exist.
+        /// </summary>
+        public IEnumerable<string> UnresolvedReferences => GetUnresolvedReferences();
 
         public string ValueAxisName => Definition.ElementValueRawSafe(DefinitionNamespace + "ValueAxisName");
 
@@ -81,6 +93,20 @@
         private readonly Lazy<IEnumerable<CustomPropertyType>> m_customProperties;
         private readonly Lazy<StyleType> m_style;
 
+        /// <summary>
+        /// The areas in which this series' axes may be declared: the named area when ChartAreaName
+        /// is given, otherwise every area of the chart. Empty when the given name matches no area.
+        /// </summary>
+        private IEnumerable<XElement> GetChartAreas(XElement chart)
+        {
+            var chartAreas = GetChildElements(chart, "ChartAreas", "ChartArea");
+            var chartAreaName = ChartAreaName;
+
+            return string.IsNullOrEmpty(chartAreaName)
+                ? chartAreas
+                : chartAreas.Where(x => HasName(x, chartAreaName));
+        }
+
         private ChartDataLabelType GetChartDataLabel()
         {
             var definition = Definition.ElementSafe(DefinitionNamespace + "ChartDataLabel");
@@ -130,6 +156,11 @@
             return new ChartSmartLabelType(Context, Host, definition);
         }
 
+        private IEnumerable<XElement> GetChildElements(XElement parent, string containerName, string itemName)
+        {
+            return parent.Elements(DefinitionNamespace + containerName).Elements(DefinitionNamespace + itemName);
+        }
+
         private IEnumerable<CustomPropertyType> GetCustomProperties()
         {
             return Definition.ElementModelsSafe(DefinitionNamespace + "CustomProperties", DefinitionNamespace + "CustomProperty",
@@ -142,5 +173,56 @@
 
             return new StyleType(Context, Host, definition);
         }
+
+        /// <summary>
+        /// A series that is not inside a chart has nothing to be checked against and yields an
+        /// empty result.
+        /// </summary>
+        private IEnumerable<string> GetUnresolvedReferences()
+        {
+            var unresolved = new List<string>();
+            var chart = Definition?.Ancestors(DefinitionNamespace + "Chart").FirstOrDefault();
+
+            if (chart == null)
+            {
+                return unresolved;
+            }
+
+            var chartAreas = GetChartAreas(chart).ToList();
+
+            if (IsUnresolved(ChartAreaName, chartAreas))
+            {
+                unresolved.Add(nameof(ChartAreaName));
+            }
+            else
+            {
+                if (IsUnresolved(CategoryAxisName, chartAreas.SelectMany(x => GetChildElements(x, "ChartCategoryAxes", "ChartAxis"))))
+                {
+                    unresolved.Add(nameof(CategoryAxisName));
+                }
+
+                if (IsUnresolved(ValueAxisName, chartAreas.SelectMany(x => GetChildElements(x, "ChartValueAxes", "ChartAxis"))))
+                {
+                    unresolved.Add(nameof(ValueAxisName));
+                }
+            }
+
+            if (IsUnresolved(LegendName, GetChildElements(chart, "ChartLegends", "ChartLegend")))
+            {
+                unresolved.Add(nameof(LegendName));
+            }
+
+            return unresolved;
+        }
+
+        private static bool HasName(XElement element, string name)
+        {
+            return (string)element.Attribute("Name") == name;
+        }
+
+        private static bool IsUnresolved(string name, IEnumerable<XElement> declared)
+        {
+            return !string.IsNullOrEmpty(name) && !declared.Any(x => HasName(x, name));
+        }
     }
 }
